Switching to a chosen DNS server, returning to automatic and restoring an earlier setting each carry their own copy of the same closing sequence: snapshot, apply, re-read, clean up saved records, report. The "cannot change DNS here" refusal is also written out three times. A fix to one path can easily miss the others, and a missed snapshot would quietly cost the user the ability to undo. We want those shared steps to exist once, with each path stating only what is particular to it. Messages, results, step order and undo data must stay exactly as they are today.

The three operations that alter DNS settings are the same procedure wearing different texts. UseAsync, ResetToAutomaticAsync and RestoreAsync each take Snapshot(state), hand a list of connection settings to the configurator, wait for the system through SettleAndReadAsync, call PruneSaved on what comes back, and wrap the outcome in a DnsChangeOutcome whose Before is the snapshot. What really differs is the list to apply, the primary server to look for and the wording.

The repetition matters because the sequence carries rules that are easy to break. The re-read and the prune happen even when applying fails, so the message can say what the system actually uses. Before is set on the failed outcome as well as on the successful one. Those rules are explained by comments in UseAsync only; the other two bodies follow them silently, and somebody changing one of them has no hint that they are deliberate.

Before is the detail I care about most. It is attached by an object initializer on every return that follows an apply: three times in UseAsync and twice in each of the others. Forgetting it on one return still compiles, and the outcome still reports success. The command line tool passes the outcome to DescribeChange when it records a change, and the view model does something similar, so a missing snapshot would probably show up only later, as a change that cannot be undone.

The refusal is a smaller case of the same thing. Each path checks state.CanChange and, if it is false, returns a failed outcome with CannotChangeReason or the fallback text "Bu sistemde DNS değiştirilemiyor." That fallback sits in three places and has to be kept identical by hand. I want one method, RefusalFor, that returns the refusal, or null when the change may go ahead.

For the closing sequence I add ApplyAndVerifyAsync. It receives the state already read, the wanted settings, the expected primary, and two functions that produce the failure and success messages. It owns the snapshot, the apply, the settling, the pruning and the single construction of the outcome. Since only one place now builds an outcome after an apply, Before cannot be left off in one branch and present in another.

I pass functions for the messages because neither text can be composed up front. Both mention after.ServersText, which exists only once the state has been read again, and the failure text also needs the errors from the apply. Returning the raw pieces to each caller would be the other option, but then every caller would branch on success and attach Before again, which is most of the duplication I am trying to remove.

I also decide against gluing a shared sentence together from fragments. Each message goes through L.T as a whole sentence, and the lookup probably relies on that whole text. So the literals stay intact at their call sites, with only the joined errors arriving as a ready string named errors. The value that lands in the sentence is the same one that string.Join produced inline before, with the same " · " separator.

UseAsync has one wrinkle the others lack: an apply can succeed while the requested primary is still absent from after.Servers. Today that is a separate early return, yet its outcome differs from the ordinary success only in its text, since both carry true, after and Before. It therefore fits in the success function as a choice between two sentences. The comment explaining why this counts as success moves along with it.

RememberPrevious stays out of the shared method. UseAsync and ResetToAutomaticAsync must save the prior settings before they touch anything and stop if the save fails, whereas RestoreAsync goes from its reconciled list straight to applying. Folding that in would need a flag that changes the meaning of the method, and I would rather leave the save visible in the two paths that need it. The check for an already automatic system likewise stays in ResetToAutomaticAsync.

Order deserves some care. The snapshot is currently taken before the With projection runs. I make the wanted parameter an IEnumerable and call ToList inside the shared method, after Snapshot, so the projection still runs at that point and only once. For RestoreAsync this means the configurator receives a fresh list holding the same setting objects, which should make no difference to it, as the other two paths already pass freshly built lists.

One thing does shift slightly in RestoreAsync: verifyWith and note are now worked out before the apply instead of after it. Both depend only on reconciled and deferred, which the method has finished filling by then. A configurator that rewrote the server lists of the settings it was given could notice the difference, but that would be strange behaviour and I do not expect it. The Describe calls in the success text still run after the apply, because they sit inside the function.

Take a switch that fails with the errors "e1" and "e2" while the system reports "S" as its servers. The present lines return false, the message "DNS değiştirilemedi: e1 · e2 Şu an kullanılan: S." and the snapshot in Before. With the new lines, result.Success is false, so failureText receives "e1 · e2" and the state read after the attempt, and yields the same sentence; the outcome carries false, that state and the snapshot. Nothing about this case changes for the caller.

Now take a reset that succeeds with "S" in use afterwards. Today it returns true with "Otomatik (DHCP) DNS'e dönüldü: şu an kullanılan S." The shared method gets null as the expected primary, exactly as SettleAndReadAsync does now, and the success function produces that same text. And for a state that cannot change and gives no reason, RefusalFor returns false, the fallback text and the state itself, with Before left unset, as all three checks do at present.

Tests should pin the outcomes, not the new methods. For each of the three operations I would use a fake configurator and check success and failure: the message, the returned state, and that Before holds the settings from just before the apply. UseAsync also needs the case where the primary never appears, which must remain a success with the reconnect text. A refused change should be checked to make no apply call at all, and a failed apply should still be followed by another read.

@@ -172,9 +172,8 @@
             return new DnsChangeOutcome(false, L.T("Sunucu verilmedi."), null);
 
         var state = await _configurator.ReadAsync(ct);
-        if (!state.CanChange)
-            return new DnsChangeOutcome(false,
-                state.CannotChangeReason ?? L.T("Bu sistemde DNS değiştirilemiyor."), state);
+        if (RefusalFor(state) is { } refusal)
+            return refusal;
 
         // Recording must come before applying; a non-null message means the save failed, and
         // nothing is changed.
@@ -182,41 +181,24 @@
         if (remembered is not null)
             return new DnsChangeOutcome(false, remembered, state);
 
-        // Snapshot of the moment just before this change; DescribeChange uses it for journal undo,
-        // independently of the stored records.
-        var before = Snapshot(state);
-        var result = await _configurator.ApplyAsync(
-            state.Connections.Select(c => c.With(servers)).ToList(), ct);
-
-        // The state is re-read and pruned even when applying failed, so the message shows what the
-        // system actually uses.
-        var after = await SettleAndReadAsync(servers[0], ct);
-        PruneSaved(after);
-
-        if (!result.Success)
-            return new DnsChangeOutcome(false,
-                L.T($"DNS değiştirilemedi: {string.Join(" · ", result.Errors)} Şu an kullanılan: {after.ServersText}."),
-                after) { Before = before };
-
-        // Applying succeeded but the primary did not appear within the polling attempts. This is
+        // When applying succeeds but the primary does not appear within the polling attempts, it is
         // still reported as success, with the note that it takes effect after reconnecting.
-        if (!after.Servers.Any(s => s.Address.ToString() == servers[0]))
-            return new DnsChangeOutcome(true,
-                L.T($"Ayar kaydedildi ama sistem şu an hâlâ {after.ServersText} kullanıyor; " +
-                    $"bağlantı yeniden kurulunca geçerli olur."),
-                after) { Before = before };
-
-        return new DnsChangeOutcome(true,
-            L.T($"DNS değişti ({label}): şu an kullanılan {after.ServersText}."), after) { Before = before };
+        return await ApplyAndVerifyAsync(
+            state, state.Connections.Select(c => c.With(servers)), servers[0],
+            (errors, after) => L.T($"DNS değiştirilemedi: {errors} Şu an kullanılan: {after.ServersText}."),
+            after => after.Servers.Any(s => s.Address.ToString() == servers[0])
+                ? L.T($"DNS değişti ({label}): şu an kullanılan {after.ServersText}.")
+                : L.T($"Ayar kaydedildi ama sistem şu an hâlâ {after.ServersText} kullanıyor; " +
+                      $"bağlantı yeniden kurulunca geçerli olur."),
+            ct);
     }
 
     /// <summary>Tüm bağlantıları otomatik (DHCP) DNS'e döndürür.</summary>
     public async Task<DnsChangeOutcome> ResetToAutomaticAsync(CancellationToken ct)
     {
         var state = await _configurator.ReadAsync(ct);
-        if (!state.CanChange)
-            return new DnsChangeOutcome(false,
-                state.CannotChangeReason ?? L.T("Bu sistemde DNS değiştirilemiyor."), state);
+        if (RefusalFor(state) is { } refusal)
+            return refusal;
 
         // Already automatic: returns success without writing, saving records or setting Before, so
         // DescribeChange treats it as not reversible.
@@ -228,20 +210,11 @@
         if (remembered is not null)
             return new DnsChangeOutcome(false, remembered, state);
 
-        var before = Snapshot(state);
-        var result = await _configurator.ApplyAsync(
-            state.Connections.Select(c => c.With(Array.Empty<string>())).ToList(), ct);
-
-        var after = await SettleAndReadAsync(null, ct);
-        PruneSaved(after);
-
-        if (!result.Success)
-            return new DnsChangeOutcome(false,
-                L.T($"Otomatiğe dönülemedi: {string.Join(" · ", result.Errors)} Şu an kullanılan: {after.ServersText}."),
-                after) { Before = before };
-
-        return new DnsChangeOutcome(true,
-            L.T($"Otomatik (DHCP) DNS'e dönüldü: şu an kullanılan {after.ServersText}."), after) { Before = before };
+        return await ApplyAndVerifyAsync(
+            state, state.Connections.Select(c => c.With(Array.Empty<string>())), null,
+            (errors, after) => L.T($"Otomatiğe dönülemedi: {errors} Şu an kullanılan: {after.ServersText}."),
+            after => L.T($"Otomatik (DHCP) DNS'e dönüldü: şu an kullanılan {after.ServersText}."),
+            ct);
     }
 
     /// <summary>Bu sürüm uygulamadan ÖNCE ne ayarlanmışsa onu döndürür (geri al).</summary>
@@ -302,9 +275,8 @@
         // Shared by both undo paths; stored settings are applied only to connections that exist
         // right now.
         var state = await _configurator.ReadAsync(ct);
-        if (!state.CanChange)
-            return new DnsChangeOutcome(false,
-                state.CannotChangeReason ?? L.T("Bu sistemde DNS değiştirilemiyor."), state);
+        if (RefusalFor(state) is { } refusal)
+            return refusal;
 
         // Şu an etkin olmayan bağlantılar atlanır; kayıtları sonra geri alınmak üzere kalır.
         var reconciled = new List<DnsConnectionSetting>();
@@ -331,27 +303,52 @@
                 L.T($"Kaydedilen bağlantı şu an etkin değil ({string.Join(", ", deferred)}); " +
                     $"etkinleşince yeniden deneyin."), state);
 
-        var before = Snapshot(state);
-        var result = await _configurator.ApplyAsync(reconciled, ct);
-
         // The first server of any reconciled connection is the one verified; if all are automatic,
         // this is null and only one read is made.
         var verifyWith = reconciled.SelectMany(c => c.Servers).FirstOrDefault();
-        var after = await SettleAndReadAsync(verifyWith, ct);
-        PruneSaved(after);
 
         var note = deferred.Count > 0
             ? L.T($" Etkin olmayan bağlantılar sonra geri alınabilir: {string.Join(", ", deferred)}.")
             : "";
 
-        if (!result.Success)
-            return new DnsChangeOutcome(false,
-                L.T($"Geri alınamadı: {string.Join(" · ", result.Errors)} Şu an kullanılan: {after.ServersText}."),
-                after) { Before = before };
-
-        return new DnsChangeOutcome(true,
-            L.T($"{successText} ({string.Join(", ", reconciled.Select(c => c.Describe()).Distinct())}): " +
-                $"şu an kullanılan {after.ServersText}.{note}"), after) { Before = before };
+        return await ApplyAndVerifyAsync(
+            state, reconciled, verifyWith,
+            (errors, after) => L.T($"Geri alınamadı: {errors} Şu an kullanılan: {after.ServersText}."),
+            after => L.T($"{successText} ({string.Join(", ", reconciled.Select(c => c.Describe()).Distinct())}): " +
+                         $"şu an kullanılan {after.ServersText}.{note}"),
+            ct);
+    }
+
+    /// <summary>The failed outcome for a system that cannot change DNS; null when it can.</summary>
+    private static DnsChangeOutcome? RefusalFor(DnsSystemState state) =>
+        state.CanChange
+            ? null
+            : new DnsChangeOutcome(false,
+                state.CannotChangeReason ?? L.T("Bu sistemde DNS değiştirilemiyor."), state);
+
+    /// <summary>
+    /// The common end of every change path. The message functions receive the state read after
+    /// applying; failureText also gets the joined errors.
+    /// </summary>
+    private async Task<DnsChangeOutcome> ApplyAndVerifyAsync(
+        DnsSystemState state, IEnumerable<DnsConnectionSetting> wanted, string? expectedPrimary,
+        Func<string, DnsSystemState, string> failureText, Func<DnsSystemState, string> successText,
+        CancellationToken ct)
+    {
+        // Snapshot of the moment just before this change; DescribeChange uses it for journal undo,
+        // independently of the stored records.
+        var before = Snapshot(state);
+        var result = await _configurator.ApplyAsync(wanted.ToList(), ct);
+
+        // The state is re-read and pruned even when applying failed, so the message shows what the
+        // system actually uses.
+        var after = await SettleAndReadAsync(expectedPrimary, ct);
+        PruneSaved(after);
+
+        var message = result.Success
+            ? successText(after)
+            : failureText(string.Join(" · ", result.Errors), after);
+        return new DnsChangeOutcome(result.Success, message, after) { Before = before };
     }
 
     /// <summary>
